Brushing a gate pole once can cost the player several penalties. Every time any canoe_body collider enters a pole's trigger, the penalty sound, swing, camera switch and +2 all run again, even if the boat is still leaning on that pole or has only bounced off it for an instant. One continuous or jittery contact with a pole should count as a single touch, and a real return to the pole after about half a second clear should be penalised again. _clash_cnt should then count touches rather than trigger entries. Success and skip areas must behave as they do now, and Init must still give a fresh start.

The pole branch of SendCrashGate runs in full on every call. It plays the sound and animation, sets _isCrash, raises _clash_cnt, reports the crash through SetGate_Crash, switches the camera and shows +2 with the yellow card. The caller only checks that this component's _isSkip is not set and that the entering collider is tagged canoe_body. Nothing in that path asks whether the boat is already touching the pole, so the number of penalties equals the number of trigger entries, and the player has no way to see why one brush cost so much.

Trigger entries are a poor measure of touches for two reasons. Unity raises OnTriggerEnter for each collider, so a boat made of several tagged colliders produces several entries as it slides along one pole. The pole also reacts to a hit through PlayAnimation, which probably moves the collider itself, so the swing can carry the pole out of the hull and back in. Whether the boat really has several tagged colliders still has to be checked in the scene, but the second cause needs only one.

What I want is a notion of a touch: a stretch of contact with no clear break. A touch starts when the canoe reaches the pole after being away from it for at least a set time, and it continues as long as contacts keep arriving within that time. The penalty belongs to the start of the touch. So I keep the moment of the last contact per component, and an entry is penalised only if Time.time minus that moment is at least TOUCH_GAP.

Recording the time of entries alone is not enough. Suppose one collider enters at 20.0 and keeps leaning on the pole, and a second one enters at 21.5. Judged by entries, the gap is 1.5 seconds and the second entry looks new, although contact never broke. OnTriggerStay solves this, because Unity calls it on physics steps while the overlap lasts, and it refreshes the last contact time. At 21.5 that time is then only about one physics step old, and the entry is ignored. Today the same sequence shows +2 twice.

I considered counting colliders in and out with OnTriggerExit instead. That gives an exact overlap count, but Unity does not reliably send an exit when a collider is disabled or destroyed during contact, and one missed exit would leave the count above zero and silence the pole for good. A counter also does nothing about the quick bounce, where every collider truly leaves and returns, so it would need a timer as well. A timestamp covers both cases, and its worst failure is that it expires.

Another option is to ignore hits while the swing animation is still playing. That ties scoring to the length and wrap mode of an animation clip, and a looping clip would block penalties forever. Half a second is my own judgement rather than a value taken from the game: long enough to swallow a bounce, short enough that steering away and hitting the pole again still costs. As a named constant it is easy to tune after someone plays with it.

Using OnTriggerStay raises a cost question. SendCrashGate picks its branch by comparing name against literals, and in Unity reading name produces a new string each time. That is tolerable on an occasional entry but wasteful on every physics step of every overlap. I therefore resolve the name once in Start into a small private enum and let both the stay handler and the three branches test that. The names recognised stay exactly the same: two success areas, four poles and the skip area, with anything else doing nothing as before.

Resolving once does mean that a rename after Start is no longer noticed. GameScenes puts the component on a part and then sets type and _parent, so the part probably has its final name well before play begins, but it is worth checking that nothing renames parts later. I do the lookup before the search for the KayakControl object, so that a missing controller still fails loudly on a hit instead of leaving the part unrecognised and quietly ignoring everything.

Init needs to forget the last contact too. KayakMakeGate calls Init and then assigns _idx, so a gate is probably prepared there for a new position. If the old time survived, the first hit after that could be swallowed as part of a touch from the previous use. I use negative infinity as the empty value, both as the field's starting value and in Init, because any time minus it is infinite and passes the comparison without a separate flag, even at time zero.

A worked case shows the difference. Take one collider that enters a pole at 10.0, leaves, enters again at 10.2, stays until 10.3 and returns at 10.9. Today that is three entries, so _clash_cnt reaches 3 and +2 appears three times. With the touch rule, 10.0 is penalised, 10.2 is only 0.2 seconds after the last contact and is ignored, and 10.9 comes 0.6 seconds after 10.3 and is penalised. _clash_cnt ends at 2, with two +2 messages.

An ignored entry returns before any effect, so it also skips the sound, the camera switch and SetGate_Crash. The crash was already reported with the same _idx at the start of that touch, so the controller loses no information unless it counts calls, which still has to be checked. The comment on _clash_cnt says it counts every pole hit, which stops being accurate, so it changes along with the header description. The window belongs to one component, so hitting a different pole is penalised at once.

Tests should pin the timing through the visible effects: two entries 0.2 seconds apart give one penalty, a return after more than half a second clear gives a second, and a long lean with a late second collider gives one. A further case should call Init straight after a hit and expect the next entry to be penalised immediately. Success and skip areas deserve a check that close entries are never filtered by the touch rule, since only the pole branch consults it.

@@ -1,7 +1,8 @@
 /*
  * Trigger on one part of a gate, acting on entries by an object tagged canoe_body and branching on
  * its own object name. The success areas mark the gate as passed cleanly. A gate pole plays a
- * penalty sound and animation, records a crash, switches the camera by type and shows +2. The skip
+ * penalty sound and animation, records a crash, switches the camera by type and shows +2, once per
+ * touch: contacts that follow each other closely belong to the same touch. The skip
  * area fires once until Init, updates the gate number and reports either a clean pass or +5. Init
  * clears the flags for a new run.
  */
@@ -16,8 +17,22 @@
 	KayakControl		_kayakControl;
 	public	int			_clash_cnt;
 	bool				_isSucc, _isSkip, _isCrash;
+	
+	// Seconds the canoe has to stay clear of a pole before the next contact is a new touch.
+	const float			TOUCH_GAP = 0.5f;
+	
+	enum Part {
+		NONE,
+		SUCC_AREA,
+		POLE,
+		SKIP_AREA
+	}
+	// Resolved from the object name in Start; OnTriggerStay needs it every physics step.
+	Part				_part = Part.NONE;
+	float				_lastContact = float.NegativeInfinity;
 	// Use this for initialization
 	void Start () {
+		_part = FindPart ();
 		GameObject obj = GameObject.Find ("KayakControl");
 		_kayakControl = obj.GetComponent<KayakControl>();
 	}
@@ -26,6 +41,7 @@
 	{
 		_clash_cnt = 0;
 		_isSkip = _isSucc = _isCrash = false;
+		_lastContact = float.NegativeInfinity;
 	}
 	
 	void OnTriggerEnter (Collider other)
@@ -36,23 +52,32 @@
 			this.SendCrashGate();
 	}
 	
+	// Keeps a touch alive while any part of the canoe still overlaps the pole.
+	void OnTriggerStay (Collider other)
+	{
+		if (_part == Part.POLE && other.tag.Equals ("canoe_body"))
+			_lastContact = Time.time;
+	}
+	
 	void SendCrashGate ()
 	{
-		if (name.Equals ("succ_area_lt") || name.Equals ("succ_area_rt")) {
+		if (_part == Part.SUCC_AREA) {
 			_isSucc = true;
 			_kayakControl.SetGate_Succ(_idx, _isSucc);
-		}  else if ( name.Equals ("can_gate_lt_01") || name.Equals ("can_gate_lt_02") || name.Equals ("can_gate_rt_01") || name.Equals ("can_gate_rt_02")  ) {
+		} else if (_part == Part.POLE) {
+			// Still the same touch: it has already been penalised.
+			if (!IsNewTouch ()) return;
 			PlaySound();
 			PlayAnimation();
 			_isCrash = true;
-			// Counts every pole hit; only Init resets it.
+			// Counts separate touches, not trigger entries; only Init resets it.
 			_clash_cnt++;
 			_kayakControl.SetGate_Crash(_idx, _isCrash);
 			_kayakControl.ChangeCamera(type);
             BaseGame.sound.Play_Sound_Second(CM_SOUND.SFX_KAYAK_SKIP, false);
             Display_Util.Show_FontUI("font_score_kayak","score_num","+2");
             Display_Util.Show_FontUI("font_card_yellow");
-		} else if (name.Equals ("skip_area")) {
+		} else if (_part == Part.SKIP_AREA) {
 			if( _isSkip ) return;
 			_isSkip = true;
 			if (UIKayakMainMgmt._isCreate) 
@@ -69,6 +94,33 @@
                 Display_Util.Show_FontUI("font_card_red");
             }
 		}
+	}
+	
+	Part FindPart ()
+	{
+		switch (name)
+		{
+		case "succ_area_lt" :
+		case "succ_area_rt" :
+			return Part.SUCC_AREA;
+		case "can_gate_lt_01" :
+		case "can_gate_lt_02" :
+		case "can_gate_rt_01" :
+		case "can_gate_rt_02" :
+			return Part.POLE;
+		case "skip_area" :
+			return Part.SKIP_AREA;
+		}
+		return Part.NONE;
+	}
+	
+	// True if the canoe was clear of this pole for at least TOUCH_GAP. Also records the contact,
+	// so a quick series of bounces stays one touch.
+	bool IsNewTouch ()
+	{
+		bool isNew = Time.time - _lastContact >= TOUCH_GAP;
+		_lastContact = Time.time;
+		return isNew;
 	}
 	
 	void PlaySound ()
